The on/off columns of a ticket kind are nullable numbers, and the row does not say what an unset one means. For Checkqrcode and Checksfz an empty column counts as on; for BbaoXian, BindHandMsg and BindICCard only a stored 1 counts as on. Every screen has to know this and spell out the comparison itself, and a wrong guess silently flips a setting. We want to ask a ticket kind directly whether each of these five settings is on and get that same answer. The stored values and existing members must keep working as they do now.

The row carries its flags as int? properties, and the comment above the money columns gives the reason: a stored zero stays distinct from a value that was never set. That is right for storage, but it leaves a question open for every reader. A flag has three kinds of state, namely null, zero and something else, while a screen or a sale needs a yes or a no. Nothing beside BbaoXian, BindHandMsg, BindICCard, Checkqrcode or Checksfz says how null turns into one of the two.

The answer is not the same for all five, which is what makes the silence costly. The form code already settles it by hand: it takes Checkqrcode and Checksfz as off only when they hold 0, and it takes BbaoXian, BindHandMsg and BindICCard as on only when they hold 1. Anyone who learns the rule from one column and applies it to another gets a plausible expression that compiles and is wrong for unset rows.

So I want the row itself to answer, with one yes/no member per flag: IsBbaoXianOn, IsBindHandMsgOn, IsBindICCardOn, IsCheckqrcodeOn and IsChecksfzOn. Each name is built from the column name as it stands, so the link to the column is obvious, and each sits directly after its property. A reader who arrives at the column finds the meaning of null in the same spot.

I make these methods and not read-only bool properties. The header says that every column is carried as a property and that values arrive by column name from a DataRow. The base class probably walks the properties to do that, and saving code may do the same. An extra property with no column behind it could then be looked up or written as if it were one. A method stays clear of that, and the header will state the reason so nobody tidies them into properties later.

Another route is to turn the columns into bool, or to give them a default of 0 or 1. Both lose the distinction the existing comment is careful to keep, and a default would change what gets written back for rows that were never set. It would also break callers that assign integers or compare against null. Leaving the properties alone and adding a reading beside them costs nothing of that kind.

The bodies can rely on how C# compares a nullable int with a constant. With Checkqrcode at null, Checkqrcode != 0 is true, so the method answers on; with 0 it answers off; with 1 it answers on. With BindICCard at null, BindICCard == 1 is false, so the method answers off; with 1 it answers on. No HasValue test or cast is needed, and neither comparison can throw on an unset column.

Values outside 0 and 1 deserve a thought, since an int? column can hold them. A 2 in Checksfz reads as on, because only 0 switches that check off, whereas a 2 in BindHandMsg reads as off, because only 1 switches it on. That looks uneven, but it follows what the forms do today, and agreeing with them matters more than symmetry. Each summary therefore states its rule in terms of the exact value, not just in terms of null.

I considered one shared helper taking the column value and a flag for the null case. It would have to cover two different rules for other values as well, so its parameters would say less than the comparison does. Five one-line bodies are easier to check against the forms. I also keep to these five columns. For neighbours such as Checkfeture and Checkiccard I have no established reading of null, and inventing one here would make a guess look official.

Two comments need attention. The header currently claims that no logic lives here, which stops being true, so it will name these methods as the only logic and say why they are not properties. The comment over the money columns stays correct, but it is the natural place to warn that an unset flag reads as on for some columns and off for others, and to point at the methods where they exist.

A test should pin each method at null, 0, 1 and one other value such as 2. For the two check flags the expected answers are on, off, on, on; for the other three they are off, off, on, off. It should also confirm that asking leaves the property as it was, so a null Checkqrcode is still null afterwards. Existing callers can keep their own comparisons and move over whenever those screens are next touched, since both forms give the same result.

@@ -2,8 +2,9 @@
  * Row object for the ticket_kind table, with every column of a ticket kind carried as a nullable
  * property. The report queries join this table on Id to show the product name, go through
  * TicketGroup to reach the catalogue for the 分类 dimension, and match the kindname filter against
- * Name with LIKE. No logic lives here; the values arrive by column name from a DataRow or by
- * assignment.
+ * Name with LIKE. The values arrive by column name from a DataRow or by assignment. The only logic
+ * here is in the Is...On methods, which turn some int? flags into a yes or no, including for a
+ * column that was never set. They are methods so that every property still stands for a column.
  */
 using System;
 using System.Data;
@@ -44,15 +45,44 @@
         public int? AutoDownRight { get; set; }
         /// <summary>
         /// Money columns are decimal? and flags or codes are int?, so a stored zero stays distinct
-        /// from a value that was never set.
+        /// from a value that was never set. A flag that was never set reads as on for some columns
+        /// and as off for others; where an Is...On method follows the column, it gives the reading
+        /// to use.
         /// </summary>
         public decimal? BackTicketMoneyValue { get; set; }
         public int? BackTicketMoneyWay { get; set; }
         public int? BbaoXian { get; set; }
+
+        /// <summary>
+        /// Whether BbaoXian is on. Only a stored 1 is on; null and any other value are off.
+        /// </summary>
+        public bool IsBbaoXianOn()
+        {
+            return BbaoXian == 1;
+        }
+
         public int? BindFace { get; set; }
         public int? BindFingerMsg { get; set; }
         public int? BindHandMsg { get; set; }
+
+        /// <summary>
+        /// Whether BindHandMsg is on. Only a stored 1 is on; null and any other value are off.
+        /// </summary>
+        public bool IsBindHandMsgOn()
+        {
+            return BindHandMsg == 1;
+        }
+
         public int? BindICCard { get; set; }
+
+        /// <summary>
+        /// Whether BindICCard is on. Only a stored 1 is on; null and any other value are off.
+        /// </summary>
+        public bool IsBindICCardOn()
+        {
+            return BindICCard == 1;
+        }
+
         public int? BindIDNumber { get; set; }
         public int? BMobileFace { get; set; }
         public decimal? BuPiaoPrice { get; set; }
@@ -65,7 +95,27 @@
         public int? Checkfeture { get; set; }
         public int? Checkiccard { get; set; }
         public int? Checkqrcode { get; set; }
+
+        /// <summary>
+        /// Whether Checkqrcode is on. Only a stored 0 is off; null and any other value are on,
+        /// so a ticket kind that never set the column is checked.
+        /// </summary>
+        public bool IsCheckqrcodeOn()
+        {
+            return Checkqrcode != 0;
+        }
+
         public int? Checksfz { get; set; }
+
+        /// <summary>
+        /// Whether Checksfz is on. Only a stored 0 is off; null and any other value are on,
+        /// so a ticket kind that never set the column is checked.
+        /// </summary>
+        public bool IsChecksfzOn()
+        {
+            return Checksfz != 0;
+        }
+
         public int? Code { get; set; }
         public decimal? CZYouHuiValue { get; set; }
         public int? DeletionStateCode { get; set; }
